The print action is checked on a single sparse grid of two monsters, with the expected text written out by hand. Nothing checks an empty grid, where every tile should print Null, or a full grid, where every tile should print its monster's name and no Null should appear. Both ends should be covered, and the expected text should follow whatever the grid holds.

The one print test places M01 and M53, runs MonsterArrayPrint through Enter, and compares against text assembled inline. Row 0 is written out with M01 in column 1, a loop fills rows 1 to 4 with four Nulls each, and row 5 ends in M53. That proves the layout of a "Row n" line followed by four tiles in column order. It leaves two cases untested. The first is a grid with nothing in it, which is what every test starts from since the constructor installs a new 6 by 4 array. The second is a grid with no gaps at all, where any tile wrongly printed as Null or skipped would go unnoticed, because the sparse test has only two named tiles to get right.

Writing those two expectations by hand would mean 30 literal lines each. Instead I want a helper that walks the grid the same way the existing expectation does: six rows, a "Row n" line for each, then each of the four tiles as its name or "Null", each followed by "\n". Both new tests then place their monsters, print, and compare against that helper after the same "\r\n" normalisation the existing test uses. I could rewrite the existing test to use the helper as well, but its explicit literal is an independent check of the format, and the helper could share a mistake with the action. I leave it exactly as it is, so the hand-written expectation still pins the helper's shape.

The helper alone would let a shared misunderstanding pass, so each new test adds a check that does not depend on it. For the empty grid, I split the normalised output on "\n" after trimming the final newline. I expect 30 lines, which is six "Row" lines plus 24 tiles, and exactly 24 of them equal to "Null". For the full grid, Place runs over every row and column, so the names run M00 to M53, and the output must not contain "Null" at all.

As examples: with an empty grid, the helper yields "Row 0\nNull\nNull\nNull\nNull\n" repeated for rows 0 to 5. That matches the shape the existing loop builds for rows 1 to 4. With a full grid, row 2 becomes "Row 2\nM20\nM21\nM22\nM23\n", because Place names each monster "M" plus the row and column digits.

The helper reads Grid through the alias property, so it sees the array the constructor installed for this test. It uses the tile's name, as the existing expectation does with "M01", and the six-by-four bounds match the array the constructor installs. No existing assertion changes.

@@ -96,6 +96,28 @@
 	}
 
 	[Fact]
+	public void PrintOfAnEmptyGridShowsNullOnEveryTile()
+	{
+		string printed = Printed(() => Enter(new MonsterArrayPrint())).Replace("\r\n", "\n");
+		Assert.Equal(ExpectedPrint(), printed);
+		// Six "Row n" lines and 24 tiles, every one of them Null since nothing was placed.
+		string[] lines = printed.TrimEnd('\n').Split('\n');
+		Assert.Equal(30, lines.Length);
+		Assert.Equal(24, Array.FindAll(lines, line => line == "Null").Length);
+	}
+
+	[Fact]
+	public void PrintOfAFullGridNamesEveryTile()
+	{
+		for (int row = 0; row < 6; row++)
+			for (int column = 0; column < 4; column++) Place(row, column);
+		string printed = Printed(() => Enter(new MonsterArrayPrint())).Replace("\r\n", "\n");
+		// Every tile prints its monster's name, M00 first and M53 last, so no Null is left.
+		Assert.Equal(ExpectedPrint(), printed);
+		Assert.DoesNotContain("Null", printed);
+	}
+
+	[Fact]
 	public void GetGridTilePositionStoresTheTilePoint()
 	{
 		GetGridTilePosition action = new GetGridTilePosition { Row = 2, Column = 3, StoreVec3 = new FsmVector3() };
@@ -346,6 +368,21 @@
 	}
 
 	/// <summary>
+	/// The text the print action is expected to write for the grid as it stands: a "Row n" line
+	/// per row, then its four tiles in column order, with Null for an empty tile.
+	/// </summary>
+	static string ExpectedPrint()
+	{
+		string expected = "";
+		for (int row = 0; row < 6; row++)
+		{
+			expected += "Row " + row + "\n";
+			for (int column = 0; column < 4; column++) expected += (Grid[row, column] == null ? "Null" : Grid[row, column].name) + "\n";
+		}
+		return expected;
+	}
+
+	/// <summary>
 	/// Every field is set, with five new inactive highlights, so each check starts from nothing
 	/// lit.
 	/// </summary>
